The movements report form takes its date range only from two date boxes filled in by hand. Account reviews usually go by calendar periods, so every month or fortnight means working out both ends again, and a wrong last day gives a wrong report. Users should be able to pick a day, week, fortnight, month, quarter or year, have both dates filled in, and step back or forward without passing the current period. F3 should reach the choice, F7 and F8 should step. Typed dates must keep working, nothing should be preselected, and the window may grow wider.

The form gathers an account code and a date range and hands them to a report. Today the range comes from two separate editors, cbxFechaInicio and cbxFechaFinal, and nothing in the designer code relates one to the other. Each has its own KeyDown and Enter wiring, and the Enter handler of the final date only selects its text so that it can be overtyped. The form offers no notion of a period, so the person at the keyboard has to supply one.

The cost shows when someone walks through an account's history. For February 2024 they type 1 February and then have to remember that the last day is the 29th. For the month before, they type both dates again. A fortnight is worse, because its second half ends on the 28th, 29th, 30th or 31st depending on the month. A slip there is quiet: the range is still a valid pair of dates, and the report simply covers the wrong days.

I want the form to do that arithmetic. The choice is a short list of period kinds, and picking one fills in both editors with the period that contains today. Two buttons then move the same kind of period backwards or forwards. The editors stay the only source of the range, so whatever consumes their values needs no change, and the user sees the exact dates before printing.

The obvious alternative is a flat list of ready-made ranges such as this month, last month, this year and last year. That doubles every entry and still stops one step back, while reviewing an account tends to go further than that. A kind plus a step covers any past period with six entries. It also keeps the calculation small, since I only need the start of the period containing a date and the end of a period given its start.

Stepping follows from those two functions. The previous period is the one containing the day before the current start, and the next is the one containing the day after the current end. I prefer this to adding or subtracting lengths, because fortnights, months, quarters and years have no constant length in days. InicioPeriodo always brings the date back to a proper boundary, so repeated steps cannot drift.

Take 20 March 2024, a Wednesday, as today. At present the form gives no help with that month: the user enters 1 March and 31 March by hand. With the new lines, choosing Mes gives 1 March to 31 March. One step back starts from 29 February, the day before 1 March, and gives 1 February to 29 February. The leap day comes from adding one month and taking off one day, so no table of month lengths is needed.

The fortnight on the same date exercises the uneven case. Day 20 is above 15, so the start is 16 March and the end is the last day of the month, 31 March. Going back once gives 1 to 15 March, and going back again lands on 29 February and gives 16 to 29 February. For the quarter, month 3 maps to January, so the range is 1 January to 31 March, and one step back gives 1 October to 31 December 2023, across the year boundary.

Weeks need a decision about their first day. I fix it to Monday instead of reading it from the regional settings, so two workstations produce the same range for the same choice. The expression adds 6 to the day number and takes the remainder by 7. Wednesday 20 March therefore goes back two days to 18 March, and Sunday 24 March goes back six days to that same Monday. Sunday is the case most easily got wrong, since its number is 0.

Typed dates have to keep working, and the list must not claim a period that the editors no longer hold. Any change of value in either editor that the form did not make itself clears the selection, which also disables both step buttons. The form's own assignments raise the same event, so a flag, aplicandoPeriodo, covers them. It is reset in a finally block, because if it stayed set after a failed assignment, later typing would leave a stale period selected. Clearing has another benefit: clicking the same kind again after typing is a real change of selection and fills in the dates afresh.

Stepping forward stops at the period that contains today. Later periods are unlikely to hold any movements, and an enabled button there would only invite empty reports. The button is enabled only while the period ends before today, and the shared method checks the same limit because the keyboard path does not go through the button. A current month still ends on its last calendar day and not on today, which keeps the stepping rule uniform. Someone who needs a future range can still type it.

For placement, the existing group fills the window, so I dock a second group to its right and widen the client area from 314 to 474. None of the present controls has to move. A dropdown between the account and the dates would read a little more naturally, but it would push both date rows and both buttons down for little gain. The new group has a higher tab index than groupBox1, so it does not come ahead of the existing controls in the tab order, and it opens with nothing selected so the dates start as they do now.

The form already previews keys, handles F2 and F12 in its own KeyDown, and shows F2 in the account label, so F3, F7 and F8 fit that convention. F3 puts the focus in the list. Return in the list goes to the print button when a period is chosen and to the start date otherwise. I leave the other Return handlers alone: an extra stop between account and start date would break the rhythm of people who already type quickly. Leaving the account box checks the code, so reaching the list from there probably meets that check just as reaching a date does.

Both constructors keep their signatures. The main menu opens this form with a connection and a branch, and an existing test opens it through its menu caption; neither is affected. The editors receive dates at midnight. I expect a date typed by hand to arrive the same way, but how the report treats the time on the final day still has to be checked, since that decides whether a single-day range covers the whole day.

Tests should pin the boundaries: the 15th and 16th for fortnights, a Sunday and a Monday for weeks, February in leap and common years, and a step back from the first quarter into the previous year. On the form itself, I would check that nothing is selected at opening, that choosing a kind fills both editors, that changing one date clears the choice, and that stepping forward from the current period leaves the dates alone. The period functions read no clock, so their cases can use fixed dates; they are private, so a test has to reach them through reflection or exercise them through the form.

@@ -4,7 +4,9 @@
  * from a pool and marks it as pooled, so Dispose hands it back. The second uses a connection from
  * the caller and leaves it open. Both constructors load the branch record whose number the report
  * receives. F2 opens a search dialog that fills in the account code, and leaving the code box
- * checks the code against the credit accounts.
+ * checks the code against the credit accounts. The dates can be typed, or filled in by choosing a
+ * calendar period (F3) and stepping to the previous (F7) or next (F8) one. Typing a date drops the
+ * chosen period.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,34 @@
 		private bool usaPool;
 		private PgSqlConnection pscConnection;
 		private Sucursal sSucursal;
+		private System.Windows.Forms.GroupBox grpPeriodo;
+		private System.Windows.Forms.ListBox lstPeriodo;
+		private Infragistics.Win.Misc.UltraButton cmdAnterior;
+		private Infragistics.Win.Misc.UltraButton cmdSiguiente;
+		/// <summary>
+		/// First day of the period shown in the date boxes. It has meaning only while lstPeriodo
+		/// has a selected item.
+		/// </summary>
+		private DateTime inicioPeriodo;
+		/// <summary>
+		/// True while the form itself writes the dates, so that the change is not taken for a date
+		/// typed by the user.
+		/// </summary>
+		private bool aplicandoPeriodo;
+
+		/// <summary>
+		/// Kinds of calendar period. The order must match the items of lstPeriodo, because the
+		/// selected index is converted directly to this type.
+		/// </summary>
+		private enum TipoPeriodo
+		{
+			Dia,
+			Semana,
+			Quincena,
+			Mes,
+			Trimestre,
+			Anio
+		}
 
 		// Recibe la cadena y la sucursal por medio de la ejecución
 		public frmReporteMovimientosCuentaCliente(string psConnectionString, string psSucursal)
@@ -120,7 +150,12 @@
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.cmdCerrar = new Infragistics.Win.Misc.UltraButton();
 			this.cmdImprimir = new Infragistics.Win.Misc.UltraButton();
+			this.grpPeriodo = new System.Windows.Forms.GroupBox();
+			this.lstPeriodo = new System.Windows.Forms.ListBox();
+			this.cmdAnterior = new Infragistics.Win.Misc.UltraButton();
+			this.cmdSiguiente = new Infragistics.Win.Misc.UltraButton();
 			this.groupBox1.SuspendLayout();
+			this.grpPeriodo.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.OpcionEstadoCuenta)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cbxFechaFinal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cbxFechaInicio)).BeginInit();
@@ -201,6 +236,7 @@
 			this.cbxFechaFinal.TabIndex = 2;
 			this.cbxFechaFinal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbxFechaFinal_KeyDown);
 			this.cbxFechaFinal.Enter += new System.EventHandler(this.cbxFechaFinal_Enter);
+			this.cbxFechaFinal.ValueChanged += new System.EventHandler(this.cbxFecha_ValueChanged);
 			// 
 			// ultraLabel2
 			// 
@@ -220,6 +256,7 @@
 			this.cbxFechaInicio.TabIndex = 1;
 			this.cbxFechaInicio.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbxFechaInicio_KeyDown);
 			this.cbxFechaInicio.Enter += new System.EventHandler(this.cbxFechaInicio_Enter);
+			this.cbxFechaInicio.ValueChanged += new System.EventHandler(this.cbxFecha_ValueChanged);
 			// 
 			// ultraLabel1
 			// 
@@ -258,11 +295,61 @@
 			this.cmdImprimir.Text = "Imprimir (F11)";
 			this.cmdImprimir.Click += new System.EventHandler(this.cmdImprimir_Click);
 			// 
+			// grpPeriodo
+			// 
+			this.grpPeriodo.Controls.Add(this.lstPeriodo);
+			this.grpPeriodo.Controls.Add(this.cmdAnterior);
+			this.grpPeriodo.Controls.Add(this.cmdSiguiente);
+			this.grpPeriodo.Dock = System.Windows.Forms.DockStyle.Right;
+			this.grpPeriodo.Location = new System.Drawing.Point(314, 0);
+			this.grpPeriodo.Name = "grpPeriodo";
+			this.grpPeriodo.Size = new System.Drawing.Size(160, 200);
+			this.grpPeriodo.TabIndex = 3;
+			this.grpPeriodo.TabStop = false;
+			this.grpPeriodo.Text = "Período (F3)";
+			// 
+			// lstPeriodo
+			// 
+			this.lstPeriodo.Items.AddRange(new object[] {
+            "Día",
+            "Semana",
+            "Quincena",
+            "Mes",
+            "Trimestre",
+            "Año"});
+			this.lstPeriodo.Location = new System.Drawing.Point(8, 20);
+			this.lstPeriodo.Name = "lstPeriodo";
+			this.lstPeriodo.Size = new System.Drawing.Size(144, 95);
+			this.lstPeriodo.TabIndex = 0;
+			this.lstPeriodo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstPeriodo_KeyDown);
+			this.lstPeriodo.SelectedIndexChanged += new System.EventHandler(this.lstPeriodo_SelectedIndexChanged);
+			// 
+			// cmdAnterior
+			// 
+			this.cmdAnterior.Enabled = false;
+			this.cmdAnterior.Location = new System.Drawing.Point(8, 126);
+			this.cmdAnterior.Name = "cmdAnterior";
+			this.cmdAnterior.Size = new System.Drawing.Size(144, 26);
+			this.cmdAnterior.TabIndex = 1;
+			this.cmdAnterior.Text = "Anterior (F7)";
+			this.cmdAnterior.Click += new System.EventHandler(this.cmdAnterior_Click);
+			// 
+			// cmdSiguiente
+			// 
+			this.cmdSiguiente.Enabled = false;
+			this.cmdSiguiente.Location = new System.Drawing.Point(8, 158);
+			this.cmdSiguiente.Name = "cmdSiguiente";
+			this.cmdSiguiente.Size = new System.Drawing.Size(144, 26);
+			this.cmdSiguiente.TabIndex = 2;
+			this.cmdSiguiente.Text = "Siguiente (F8)";
+			this.cmdSiguiente.Click += new System.EventHandler(this.cmdSiguiente_Click);
+			// 
 			// frmReporteMovimientosCuentaCliente
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(314, 200);
+			this.ClientSize = new System.Drawing.Size(474, 200);
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.grpPeriodo);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.KeyPreview = true;
@@ -273,6 +360,7 @@
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmReporteMovimientosCuentaCliente_Closing);
 			this.Load += new System.EventHandler(this.frmReporteMovimientosCuentaCliente_Load);
 			this.groupBox1.ResumeLayout(false);
+			this.grpPeriodo.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.OpcionEstadoCuenta)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cbxFechaFinal)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cbxFechaInicio)).EndInit();
@@ -302,6 +390,19 @@
             if (e.KeyCode == Keys.F12)
             {
                 this.cmdCerrar_Click(sender, e);
+            }
+            if (e.KeyCode == Keys.F3)
+            {
+                lstPeriodo.Focus();
+            }
+            // Both do nothing while no period is chosen.
+            if (e.KeyCode == Keys.F7)
+            {
+                DesplazarPeriodo(false);
+            }
+            if (e.KeyCode == Keys.F8)
+            {
+                DesplazarPeriodo(true);
             }
             if (e.KeyCode == Keys.F2)
             {
@@ -387,6 +488,152 @@
 			this.cbxFechaFinal.SelectAll();
 		}
 
+		private void cbxFecha_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A date changed by the user no longer belongs to the chosen period.
+			if (!aplicandoPeriodo)
+			{
+				lstPeriodo.ClearSelected();
+			}
+		}
+
+		private void lstPeriodo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (lstPeriodo.SelectedIndex < 0)
+			{
+				// Typed dates have no kind of period to step by.
+				cmdAnterior.Enabled = false;
+				cmdSiguiente.Enabled = false;
+				return;
+			}
+			AplicarPeriodo(DateTime.Today);
+		}
+
+		private void lstPeriodo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// With a period chosen both dates are ready, so Return goes on to the print button.
+			if (e.KeyCode == Keys.Return)
+			{
+				if (lstPeriodo.SelectedIndex < 0)
+				{
+					cbxFechaInicio.Focus();
+				}
+				else
+				{
+					cmdImprimir.Focus();
+				}
+			}
+		}
+
+		private void cmdAnterior_Click(object sender, System.EventArgs e)
+		{
+			DesplazarPeriodo(false);
+		}
+
+		private void cmdSiguiente_Click(object sender, System.EventArgs e)
+		{
+			DesplazarPeriodo(true);
+		}
+
+		/// <summary>
+		/// Moves to the period next to the current one. It never goes past the period that
+		/// contains today.
+		/// </summary>
+		private void DesplazarPeriodo(bool haciaAdelante)
+		{
+			if (lstPeriodo.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			if (haciaAdelante)
+			{
+				DateTime siguiente = FinPeriodo((TipoPeriodo)lstPeriodo.SelectedIndex, inicioPeriodo).AddDays(1);
+				if (siguiente <= DateTime.Today)
+				{
+					AplicarPeriodo(siguiente);
+				}
+			}
+			else
+			{
+				// The day before the start always belongs to the previous period.
+				AplicarPeriodo(inicioPeriodo.AddDays(-1));
+			}
+		}
+
+		/// <summary>
+		/// Fills in both dates with the period of the selected kind that contains the given date.
+		/// </summary>
+		private void AplicarPeriodo(DateTime fecha)
+		{
+			TipoPeriodo tipo = (TipoPeriodo)lstPeriodo.SelectedIndex;
+			DateTime inicio = InicioPeriodo(tipo, fecha);
+			DateTime fin = FinPeriodo(tipo, inicio);
+
+			aplicandoPeriodo = true;
+			try
+			{
+				cbxFechaInicio.Value = inicio;
+				cbxFechaFinal.Value = fin;
+			}
+			finally
+			{
+				aplicandoPeriodo = false;
+			}
+
+			inicioPeriodo = inicio;
+			cmdAnterior.Enabled = true;
+			cmdSiguiente.Enabled = fin < DateTime.Today;
+		}
+
+		/// <summary>
+		/// First day of the period that contains the given date.
+		/// </summary>
+		private static DateTime InicioPeriodo(TipoPeriodo tipo, DateTime fecha)
+		{
+			switch (tipo)
+			{
+				case TipoPeriodo.Semana:
+					// Weeks start on Monday whatever the regional settings say.
+					return fecha.Date.AddDays(-(((int)fecha.DayOfWeek + 6) % 7));
+				case TipoPeriodo.Quincena:
+					return new DateTime(fecha.Year, fecha.Month, fecha.Day <= 15 ? 1 : 16);
+				case TipoPeriodo.Mes:
+					return new DateTime(fecha.Year, fecha.Month, 1);
+				case TipoPeriodo.Trimestre:
+					return new DateTime(fecha.Year, ((fecha.Month - 1) / 3) * 3 + 1, 1);
+				case TipoPeriodo.Anio:
+					return new DateTime(fecha.Year, 1, 1);
+				default:
+					return fecha.Date;
+			}
+		}
+
+		/// <summary>
+		/// Last day of the period that starts on the given date, which must be a value returned by
+		/// InicioPeriodo for the same kind.
+		/// </summary>
+		private static DateTime FinPeriodo(TipoPeriodo tipo, DateTime inicio)
+		{
+			switch (tipo)
+			{
+				case TipoPeriodo.Semana:
+					return inicio.AddDays(6);
+				case TipoPeriodo.Quincena:
+					// The second half runs to the end of the month, whatever its length.
+					return new DateTime(inicio.Year, inicio.Month,
+						inicio.Day == 1 ? 15 : DateTime.DaysInMonth(inicio.Year, inicio.Month));
+				case TipoPeriodo.Mes:
+					return inicio.AddMonths(1).AddDays(-1);
+				case TipoPeriodo.Trimestre:
+					return inicio.AddMonths(3).AddDays(-1);
+				case TipoPeriodo.Anio:
+					return inicio.AddYears(1).AddDays(-1);
+				default:
+					return inicio;
+			}
+		}
+
 		private void groupBox1_Enter(object sender, System.EventArgs e)
 		{
 		}
